The patient search range test is named for finding a reception inside the asked range, yet its only reception date search expects nothing back. A search that never matched dates would still pass. Cover matching reception dates, and show that patients outside the ranges stay out.

The test seeds receptions for one patient 10 days before and 10 days after today, then searches by reception date once, from yesterday to tomorrow, and expects an empty list. That case is worth keeping, because a search that let one reception satisfy the lower bound and another the upper bound would wrongly return the patient. On its own, though, it cannot tell a correct filter from one that rejects everybody, and the test name promises a find.

I want a positive check around each seeded reception. For day -10 the range runs from -11 to -9, and for day 10 from 9 to 11; each holds exactly one of the two receptions, so the patient must come back. Today a date filter that always yields nothing passes the test; with these checks it fails on the first range.

A positive check with a single patient has its own weakness: a filter that is ignored would also return that patient. So I add a second patient to the same clinic, with a wallet balance of 300 and a reception 30 days ahead. The balance is a credit, so the existing debt search from 100 to 500 must still return one patient, which now also guards against the sign being dropped. Day 30 lies outside every date range used, so the empty result for yesterday to tomorrow still holds. I prefer this to seeding a second debtor, since a debt between 400 and 500 would break the existing empty check.

The second patient only proves something if the search can see them at all. A search without any range therefore has to list both, with ids sorted before comparing because the order is not the point here. I keep to ranges with both ends set and leave a margin of a day, so the checks do not settle whether a bound is inclusive; how the service treats exact bounds or a single open end still has to be checked separately.

@@ -297,11 +297,27 @@
         // either side holds neither and the search is empty.
         foreach (var day in new[] { -10, 10 })
             await fixture.SaveAsync(new Reception { ClinicId = clinic.Id, PatientId = patient.Id, CreatorId = creator.Id, ReceptionDate = DateTime.Today.AddDays(day) });
+        // A second patient of the clinic has a credit of 300 instead of a debt and a reception 30
+        // days ahead, so no range asked below may return them.
+        var other = await fixture.SaveAsync(new Patient { User = new User { UserName = "pt-ranges-other", FirstName = "out-of-range" } });
+        await fixture.SaveAsync(new CenterPatient { PatientId = other.Id, ClinicId = clinic.Id });
+        await fixture.SaveAsync(new Wallet { UserId = other.UserId, ClinicId = clinic.Id, Balance = 300, DateModified = DateTime.Now });
+        await fixture.SaveAsync(new Reception { ClinicId = clinic.Id, PatientId = other.Id, CreatorId = creator.Id, ReceptionDate = DateTime.Today.AddDays(30) });
         using var scope = fixture.Scope(clinicId: clinic.Id);
         var service = scope.ServiceProvider.GetRequiredService<IPatientService>();
 
         Assert.Equal(patient.Id, Assert.Single((await service.GetAsync(new SearchPatientDto { PageSize = 10, PageNumber = 1, DebtAmountFrom = 100, DebtAmountUpTo = 500 })).List).Id);
         Assert.Empty((await service.GetAsync(new SearchPatientDto { PageSize = 10, PageNumber = 1, DebtAmountFrom = 400, DebtAmountUpTo = 500 })).List);
         Assert.Empty((await service.GetAsync(new SearchPatientDto { PageSize = 10, PageNumber = 1, ReceptionDateFrom = DateTime.Today.AddDays(-1), ReceptionDateUpTo = DateTime.Today.AddDays(1) })).List);
+        // A range of one day on either side of each reception holds that reception and finds its
+        // patient alone.
+        foreach (var day in new[] { -10, 10 })
+        {
+            var found = await service.GetAsync(new SearchPatientDto { PageSize = 10, PageNumber = 1, ReceptionDateFrom = DateTime.Today.AddDays(day - 1), ReceptionDateUpTo = DateTime.Today.AddDays(day + 1) });
+            Assert.Equal(patient.Id, Assert.Single(found.List).Id);
+        }
+        // Without a range both patients are listed, so it is the ranges that leave the second out.
+        var all = await service.GetAsync(new SearchPatientDto { PageSize = 10, PageNumber = 1 });
+        Assert.Equal([patient.Id, other.Id], all.List.Select(x => x.Id).Order());
     }
 }
